The end-of-match reward screen can show wrong figures. A gold or rank reward of zero or below is never written to its text unless the player skips the animation. If the same panel is shown for a second match, counts, timer and pending level-ups left from the first distort the new animation, especially after a skip.

Every showing should start both figures at 0 and end on the exact rewards, with negative ones counted down at the usual pace. The experience bar should continue from the previous result, skipped or not. Players rely on this screen to learn what they earned.

The animation in Update has no notion of which stage it is in. It guesses from the numbers: while _currentGold is below _rewardGold it counts gold, while _currentRank is below _rewardRank it counts rank, and otherwise it works on the experience bar. That guess holds only when both rewards are positive and both counters start at zero. Neither is guaranteed by these lines.

Take a result with gold 0 and rank -15. The gold test is 0 < 0, which is false, and the rank test is 0 < -15, also false. Update goes straight to the experience branch, and SetTextIncrease, which writes the running figure into the text, is never called for either reward. Both texts keep whatever they held before. If the player presses the button during the animation, ContinueButton writes both rewards directly, so the same result reads differently depending on whether it is skipped.

Whether a loss really hands out a negative rank is decided where the result is built, and that still has to be checked. I think it is probably possible, and zero gold is likely in any case. The screen should display what it is given.

The second weakness is state that outlives a showing. _currentGold and _currentRank are only ever written by the counting, and SetGameOverPanel does nothing to them around the point where it takes the new result. Suppose gold 500 has been counted to the end and the panel is then shown with gold 300. The test is 500 < 300, so the stage is passed over and the text still says 500. The timer is also shared, and the experience branch switches _isFadeAnim off and returns without resetting it, so a later count can begin with the clock already run down.

Skipping makes this worse. ContinueButton turns the animation off and draws the final experience, but leaves _currentExp and _Levelup where they were. Say the bar stands at 0 on level 1 and the reward is 12,000 against the 10,000 cap: one level-up is pending and the final value is 2,000. If the player skips during the gold count, _currentExp is still 0 and _Levelup is still 1. A following reward of 3,000 is then worked out from 0 rather than 2,000, with a level-up left over that belongs to the previous match.

I know that the main menu manager holds a single gameOverPanel and calls SetGameOverPanel on it without arguments. Whether that object survives from one match to the next probably depends on how scenes are loaded. I don't want correctness here to hang on that, and a reset at opening time is cheap.

The smallest repair would be to change the comparisons from less-than to not-equal and zero the counters at opening. That would let negatives run, but zero would still equal its counter at once and never be written. It would also keep the value as the signal for the end of a stage, which is fragile in its own right: the count goes through a float, and a reward of 16,777,217 becomes 16,777,216 there, so the counter would never arrive. I prefer to record the stage explicitly and let the clock decide when a count is over.

So a small private enum names gold, rank and experience, and _stage replaces the two counters. Update keeps its if/else shape, and the experience branch keeps its logic. BeginStage sets the stage and zeroes the timer together, so no stage can start on a used clock. The two-second length moves into a constant, because the end of a count now compares against it as well as dividing by it, and those two uses must agree with each other and with the two bar fills.

SetTextIncrease becomes CountReward, since it no longer only increases. It returns true once it has written the exact reward, either because the reward is 0 or because the clock has reached StageSeconds. Until then it writes the interpolated figure, truncated to an int as before. I let zero finish immediately, because holding the screen for two seconds on an unchanging 0 would only be a delay. For rank -15 the text passes -7 at one second and lands on -15 at two.

ResetAnimation runs in SetGameOverPanel before GetExp. The order matters: GetExp adds to _Levelup, so clearing it afterwards would throw away the new level-ups. The reset also takes _startExp from _currentExp, so the bar fills from where it stands, and puts 0 into both reward texts so that the rank of an earlier match is not on display while gold is counting. It deliberately leaves _currentExp and _currentLV alone, because those carry the progress the next calculation starts from.

For that progress to be right after a skip, ContinueButton has to settle it. It adds the unplayed level-ups to _currentLV, clears _Levelup and moves _currentExp to _finalExp. In the example above, the skip now leaves 2,000 on level 2 with nothing pending, and the following 3,000 gives a fill from 2,000 to 5,000. Adding only what remains in _Levelup is also correct halfway through, since the level-up step has already raised _currentLV for each one it has played.

The skip does not touch _isLevelup, so a level-up earned in this match keeps its flag when the animation is cut short. ResetAnimation does clear it, so a flag that was never used cannot carry into the next showing. I leave the effect object itself alone, because deciding when it is hidden again is a separate matter and probably handled elsewhere.

There is little else to move. Both public entry points keep their signatures, so the menu scene can still wire its continue button to ContinueButton. The visible differences on a first showing are that rank reads 0 while gold is counting, that a negative reward now takes its two seconds, and that a zero stage uses one frame before the next one begins. The description at the top of the file needs to mention the recorded stage and the fresh start, because it explains the flow to the next reader.

A test should pin down the final texts for gold 0 with rank -15, both when the animation runs out and when it is skipped, and expect 0 and -15 each time. A second case should open the panel twice, with gold 500 and then 300, and expect the text to start at 0 and end at 300. A third should skip a 12,000 experience reward from an empty bar, open again with 3,000, and expect the bar to finish at 5,000 with no second level-up.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-match reward screen. SetGameOverPanel pulls the result from a GameOverData
  * object, works out the final level and experience, and starts an animation that Update plays in
- * stages: it counts up gold, then rank, then fills the experience bar once per level gained. A
- * shared timer drives each stage over about two seconds and is reset between stages. A first press
- * of ContinueButton skips the animation; a later press leaves for the single-player or hall
+ * stages: it counts from zero to the gold reward, then to the rank reward, then fills the
+ * experience bar once per level gained. The current stage is recorded in _stage, and a shared
+ * timer drives each stage over about two seconds and is reset between stages. Every showing starts
+ * again at the gold stage, while experience and level carry on from the previous result. A first
+ * press of ContinueButton skips the animation; a later press leaves for the single-player or hall
  * screen.
  */
 using System;
@@ -41,9 +43,20 @@
 
 	private int _rewardExp;
 
-	private int _currentGold;
-
-	private int _currentRank;
+	/// <summary>
+	/// The parts of the reward animation, in the order they play.
+	/// </summary>
+	private enum RewardStage
+	{
+		Gold,
+		Rank,
+		Exp
+	}
+
+	/// <summary>
+	/// The stage Update is playing; change it through BeginStage so the timer restarts with it.
+	/// </summary>
+	private RewardStage _stage;
 
 	private int _currentExp;
 
@@ -56,7 +69,12 @@
 	private int _finalMaxExp;
 
 	/// <summary>
-	/// Seconds since the current animation stage began; each stage lerps over 2 seconds.
+	/// Length in seconds of one count, or of one fill of the experience bar.
+	/// </summary>
+	private const float StageSeconds = 2f;
+
+	/// <summary>
+	/// Seconds since the current animation stage began; each stage lerps over StageSeconds.
 	/// </summary>
 	private float _startTime;
 
@@ -79,13 +97,19 @@
 	{
 		if( this._isFadeAnim )
 		{
-			if( this._currentGold < this._rewardGold )
-			{
-				this.SetTextIncrease( out this._currentGold , this._rewardGold , this.rewardGoldText );
-			}
-			else if( this._currentRank < this._rewardRank )
-			{
-				this.SetTextIncrease( out this._currentRank , this._rewardRank , this.rewardRankText );
+			if( this._stage == RewardStage.Gold )
+			{
+				if( this.CountReward( this._rewardGold , this.rewardGoldText ) )
+				{
+					this.BeginStage( RewardStage.Rank );
+				}
+			}
+			else if( this._stage == RewardStage.Rank )
+			{
+				if( this.CountReward( this._rewardRank , this.rewardRankText ) )
+				{
+					this.BeginStage( RewardStage.Exp );
+				}
 			}
 			else
 			{
@@ -98,7 +122,7 @@
 						this._isFadeAnim = false;
 						return;
 					}
-					this._currentExp = ( int )Mathf.Lerp( ( float )this._startExp , ( float )this._finalExp , this._startTime / 2f );
+					this._currentExp = ( int )Mathf.Lerp( ( float )this._startExp , ( float )this._finalExp , this._startTime / StageSeconds );
 				}
 				else
 				{
@@ -112,7 +136,7 @@
 						this._currentLV++;
 						this._startTime = 0f;
 					}
-					this._currentExp = ( int )Mathf.Lerp( ( float )this._startExp , ( float )this.GetMaxExpByLv( this._currentLV ) , this._startTime / 2f );
+					this._currentExp = ( int )Mathf.Lerp( ( float )this._startExp , ( float )this.GetMaxExpByLv( this._currentLV ) , this._startTime / StageSeconds );
 				}
 				this.expBar.SetSliderValue( ( float )this._currentExp / ( float )this.GetMaxExpByLv( this._currentLV ) , false );
 				this.expBar.SetProcessText( this._currentExp + "/" + this.GetMaxExpByLv( this._currentLV ) );
@@ -141,6 +165,8 @@
 		GameObject gameOverData = GameObject.Find( "GameOverData" );
 		gameOverData.GetComponent<GameOverData>().GetGameOverData( out this._isVictory , out this._rewardGold , out this._rewardRank , out this._rewardExp );
 		UnityEngine.Object.Destroy( gameOverData );
+		// This has to come before GetExp, which adds the new level-ups to _Levelup.
+		this.ResetAnimation();
 		// Example: 9,000 current plus a 3,000 reward against a 10,000 cap gives one level-up and
 		// final values of 2,000 of 10,000.
 		int[] exp = this.GetExp( this._currentExp , this._rewardExp , this._currentLV );
@@ -167,6 +193,11 @@
 			this.rewardRankText.text = this._rewardRank.ToString();
 			this.expBar.SetSliderValue( ( float )this._finalExp / ( float )this._finalMaxExp , true );
 			this.expBar.SetProcessText( this._finalExp + "/" + this._finalMaxExp );
+			// The level-ups not yet played count as done, so the next showing carries on from this
+			// result instead of from wherever the animation was interrupted.
+			this._currentLV += this._Levelup;
+			this._Levelup = 0;
+			this._currentExp = this._finalExp;
 		}
 		else if( GameNetworkType.instance.gameType == GameNetworkType.GNType.Type_Single )
 		{
@@ -184,16 +215,42 @@
 		}
 	}
 
-	private void SetTextIncrease( out int from , int to , Text tex )
-	{
-		// Counts up from 0 rather than from the old value; reaching the target resets the timer so
-		// the next stage starts from zero.
-		from = ( int )Mathf.Lerp( 0f , ( float )to , this._startTime / 2f );
-		tex.text = from.ToString();
-		if( from >= to )
-		{
-			this._startTime = 0f;
-		}
+	/// <summary>
+	/// Clears what an earlier showing left behind. The current experience and level are kept,
+	/// because the new reward is added on top of them.
+	/// </summary>
+	private void ResetAnimation()
+	{
+		this._isLevelup = false;
+		this._Levelup = 0;
+		this._startExp = this._currentExp;
+		this.rewardGoldText.text = "0";
+		this.rewardRankText.text = "0";
+		this.BeginStage( RewardStage.Gold );
+	}
+
+	private void BeginStage( RewardStage stage )
+	{
+		this._stage = stage;
+		this._startTime = 0f;
+	}
+
+	/// <summary>
+	/// Shows the count from 0 to the reward at the current time. Returns true once the exact
+	/// reward is shown and the stage is over.
+	/// </summary>
+	private bool CountReward( int reward , Text tex )
+	{
+		// The timer ends the stage, not the value, so a negative reward counts down at the same
+		// pace as a positive one counts up. A zero reward has nothing to count and ends at once.
+		if( reward == 0 || this._startTime >= StageSeconds )
+		{
+			tex.text = reward.ToString();
+			return true;
+		}
+		int shown = ( int )Mathf.Lerp( 0f , ( float )reward , this._startTime / StageSeconds );
+		tex.text = shown.ToString();
+		return false;
 	}
 
 	private int[] GetExp( int currentExp , int rewardExp , int currentLv )
